When a selection is cut out of several catchments, each removed piece is reassigned to MainD while the remaining polygons are still being read and updated. If MainD itself overlaps the selection and its turn comes later, pieces it has just received can be cut again or overwritten, so demand area can disappear depending on row order. Pieces can also vanish when MainD is fully covered and is deleted afterwards.

Every removed piece should end up reassigned, whatever order the polygons are processed in. Fully covered polygons should still be deleted, and the layer should still be refreshed last.

Today the loop handles a partly overlapped polygon in one go. It computes the overlap, writes the reduced shape, calls UpdateCurrent on the cursor, and then immediately hands the overlap to AssignToCatchment with the name "MainD". The cursor is still open at that point, with more rows to come. AssignToCatchment probably writes to the same feature class the cursor is walking, since MainD is itself a catchment, so the loop changes data it has not finished reading.

The harmful case is MainD being one of the rows still to be visited. Take a zone A of 100 square units, 30 of them under the selection, and a MainD of 200 with 20 under it, with A read first. A is reduced to 70 and its 30 go to MainD, which becomes 230. When the cursor then reaches MainD, it may return the row as it was fetched earlier, still 200. The loop writes 180 over the row and hands back only MainD's own 20, leaving 200. The 30 from A are gone, and no exception is raised.

If the cursor returns the fresh row instead, MainD is read as 230, cut to 180 and given its 50 back, so the total comes out right. If MainD is read before A, it also comes out right. The result therefore depends on row order and on how the cursor buffers rows, and neither is something this code controls. That is the root cause, and it calls for separating reading from reassigning rather than special-casing one row.

So I collect the overlaps in a list during the loop and reassign them once the cursor is closed. With the same numbers, A becomes 70 and MainD 180, and the list holds pieces of 30 and 20. Both then go to MainD, which ends at 230 whichever row came first. Together with A's 70 that makes 300, the same total as before the cut. Deletion already works this way: names are queued in affectedCatchments and passed to DeleteCatchments after the loop, so the new list follows an existing pattern.

The order of the two postponed steps matters as well. Suppose the selection covers MainD completely and takes 30 from A. Today the 30 are assigned while MainD is merely queued for deletion, and DeleteCatchments runs afterwards, so a piece merged into the existing MainD row probably goes with it. I therefore run the reassignment after the deletion. MainD is then absent when the piece arrives, the same situation as a layer that never had one. How AssignToCatchment treats a missing MainD still has to be checked in the engine, but assigning to a row about to be deleted cannot be right.

I considered two alternatives. Skipping MainD inside the loop would protect its row, but the selection would then never be cut out of it, and a freshly inserted row could still confuse the cursor. Merging all overlaps into one geometry and assigning it once would mean fewer engine calls, but it adds a union step with its own tolerance questions and changes what the engine receives. Keeping one call per piece, with the same name and the same final argument, leaves the engine's side of the contract alone.

Holding the pieces longer changes who releases them. At present each intersection is released right after its assignment. Now several COM geometries live until the end, so the new method releases them all in a finally block, including those not yet assigned when one assignment throws. If the loop itself or the deletion fails, the collected pieces are left to the garbage collector. Covering that too would mean wrapping the whole loop, which I don't think is worth it here.

The cast to EpanetCatchmentEngine stays conditional. Today it happens only when a polygon has actually been reshaped, so a selection that touches nothing, or only covers whole polygons, never needs that engine type. The new method returns early on an empty list to preserve this. A wrong engine type would now fail after all the cuts instead of after the first; in both cases rows have already been written, so recovery probably rests on the surrounding edit operation.

The changed flag is still set in the loop when a row is reshaped, so the refresh condition is untouched, and the refresh still comes last, now after the pieces are back in place. The demand zone editor creates this cutter with a parameterless constructor, and that stays as it is. The header comment and the comment above the overlap both describe the old timing, so they need to change too.

A test should cut a selection across A and MainD with the rows stored in both orders and expect the same areas each time, 70 and 230 in the example. A second case should cover MainD entirely while clipping A, and check that A's piece survives the deletion. A third, where the selection only covers whole polygons, should confirm that nothing is assigned.

@@ -1,7 +1,9 @@
 /*
  * Cuts a selection geometry out of the existing catchment polygons of the first area type passed
  * in. A polygon that the selection covers completely is deleted. Any other overlapping polygon is
- * reshaped to what remains, and the removed part goes to the catchment engine for reassignment.
+ * reshaped to what remains, and the removed part is kept until all polygons have been cut and the
+ * covered ones deleted. Only then do the removed parts go to the catchment engine for
+ * reassignment, so the result does not depend on the order of the rows.
  * The layer is refreshed only if something changed.
  */
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 			var catchmentGroup = firstAreaType.Element.FogObjectGroup;
 
 			IFOGGroupObjectNamesList affectedCatchments = new FogGroupObjectNamesList();
+
+			// Parts cut off from the reshaped polygons, waiting for reassignment.
+			var removedParts = new List<IGeometry>();
 
 			var newCatchmentSelection = GeometryUtils.CreateCopy(selection);
 			GeometryUtils.Project(newCatchmentSelection, firstAreaType.Element.ESRISpatialReference);
@@ -56,9 +61,9 @@
 					if (!GeometryUtils.Equals(geom, feature.Shape))
 					{
 						// The overlap is taken from a copy of the old shape before Shape is
-						// replaced, and after the row update it is assigned to the catchment named
-						// MainD; Structure.Catchment must be an EpanetCatchmentEngine for that
-						// cast.
+						// replaced. It is only collected here: assigning it changes the MainD
+						// catchment, which this cursor may still have to visit, so that waits
+						// until the cursor is closed.
 						var intersection = ((ITopologicalOperator)feature.ShapeCopy).Intersect(newCatchmentSelection,
 																	   esriGeometryDimension.esriGeometry2Dimension);
 						feature.Shape = geom;
@@ -69,9 +74,7 @@
 						Structure.ObjectGroupFactory.OnChangingFeature(feature);
 						continuous.UpdateCurrent();
 
-						((EpanetCatchmentEngine)Structure.Catchment).AssignToCatchment(intersection, "MainD", true);
-
-						intersection.ReleaseComObject();
+						removedParts.Add(intersection);
 
 						changed = true;
 					}
@@ -85,8 +88,36 @@
 				changed = true;
 			}
 
+			// Must follow the deletion: MainD itself may be among the deleted catchments, and parts
+			// assigned to it earlier would be deleted with it.
+			AssignRemovedParts(removedParts);
+
 			if (changed)
 				firstAreaType.Element.Refresh(true);
 		}
+
+		/// <summary>
+		/// Assigns the parts to the catchment named MainD and releases them. Must not be called while
+		/// a cursor on the catchment feature class is open.
+		/// </summary>
+		private void AssignRemovedParts(IList<IGeometry> removedParts)
+		{
+			if (removedParts.Count == 0)
+				return;
+
+			try
+			{
+				// Structure.Catchment must be an EpanetCatchmentEngine for this cast.
+				var engine = (EpanetCatchmentEngine)Structure.Catchment;
+
+				foreach (var part in removedParts)
+					engine.AssignToCatchment(part, "MainD", true);
+			}
+			finally
+			{
+				foreach (var part in removedParts)
+					part.ReleaseComObject();
+			}
+		}
 	}
 }
